The two halves of a hero skill's effect handling repeat each other. AddEffect and RemoveEffect each carry their own switch over the effect types, with the same cases and the same stat targets. The only difference is whether they add or subtract. Adding an effect type or re-pointing one at a different stat means editing both switches identically. If one is missed, a skill's buff is applied but never taken back, and hero stats drift. The effect-to-stat mapping should live in one place, and adding, removing and Evolve should behave exactly as they do today.

Today AddEffect does three things. It reads the effect type, stores the prototype's value in m_appliedEffectValue, and copies that into a local effectValue. Then it runs a switch with one case per stat-bearing effect type. Eight of those cases add the value to a BuffVars total, ThisGMDamage adds it to the owning hero's Buff_Genetic_ThisGMDamage, and Evolve calls m_skillTree.Hero.Evolve(). RemoveEffect reads the stored value and runs a second switch. It has the same eight stat cases and the same ThisGMDamage case, each subtracting instead of adding, plus an empty Evolve case. Neither switch has a default or an Invalid case, so Invalid falls through both untouched.

The duplication is the weakness. The two switches encode one fact, which stat each effect type targets, and they encode it twice. Nothing ties them together except care. A new effect type added to AddEffect but not to RemoveEffect would add its boost on every reapply and never take it back. A stat renamed in one switch but not the other would move value from one buff total to another. Both slips are silent, because a missing case in a C# switch over an enum simply does nothing. The skill tree relies on this pairing: it calls AddEffect and RemoveEffect on each skill, so the two must stay exact mirrors.

My plan is to keep one switch that maps an effect type to its stat and adds a signed amount to it. AddEffect passes the stored value and RemoveEffect passes its negation. The switch lives in a private method, ApplyStatDelta, which takes the effect type and a double delta. Every case becomes a single `+= delta`. The ThisGMDamage case still goes through m_skillTree.Hero, and the comment saying it reaches only the owning hero moves with it.

Evolve is the one type that is not a stat delta, and it is not symmetric: adding calls Hero.Evolve(), removing does nothing. Putting it into the shared switch would need a sign check to decide whether to evolve, which is uglier than what exists today. So I take it out of the stat mapping altogether. AddEffect checks for Evolve itself, calls Evolve and returns. For everything else it calls the helper. RemoveEffect does not special-case Evolve at all, because the helper has no Evolve case and so leaves it alone, just as the empty Evolve case does now. I keep the existing comment that every AddEffect on an Evolve skill calls Evolve again, because that remains true.

Another route would be a table, such as a dictionary from EffectType to a setter delegate. That would still need special handling for ThisGMDamage, which reaches an instance field through the tree, and for Evolve. It would also replace a plain switch with a data structure that this small class does not otherwise use. A switch with a signed delta keeps the file's existing style and makes the smallest conceptual change.

One ordering detail in AddEffect must survive. m_appliedEffectValue is assigned before the switch for every type, including Evolve and Invalid. I keep that assignment ahead of the Evolve check, so an Evolve skill still records its prototype value exactly as it does now. Nothing reads that value for Evolve, since removal ignores it, but I do not want the stored state to differ from today's. The local effectValue copy becomes unnecessary, and AddEffect passes m_appliedEffectValue straight to the helper.

Next I have to check that `x += -v` gives the same number as `x -= v`. In IEEE 754 arithmetic, a − b is defined as a + (−b), and negation only flips the sign bit, so the results are bit-identical. That includes rounding, infinities and NaN propagation. The zero edge also works. If the stored value is 0.0, the delta is −0.0, and x + (−0.0) equals x for every x, including x = −0.0. Subtracting 0.0 from −0.0 likewise gives −0.0. So the BuffVars totals after any sequence of add and remove calls stay exactly what they are today.

A concrete case: a CritChance skill with effectValue 0.05, and BuffVars.Genetic_CritChance at 0.1 before unlocking. Under the present code, AddEffect stores 0.05 and the CritChance case adds it, giving 0.15. RemoveEffect then subtracts the stored 0.05 and returns to 0.1. Under the new code, AddEffect stores 0.05 and calls ApplyStatDelta(CritChance, 0.05), giving 0.15. RemoveEffect calls ApplyStatDelta(CritChance, −0.05), giving 0.1. The values match at every step, and the stored amount, not the current prototype value, is still what gets taken back.

A second case is an Evolve skill. At present, AddEffect stores the prototype value, the switch hits the Evolve case and calls Hero.Evolve() once, and RemoveEffect's empty Evolve case changes nothing. With the new code, AddEffect stores the value, sees Evolve, calls Hero.Evolve() once and returns before reaching the helper. RemoveEffect calls the helper with Evolve and a negated value, and the switch has no Evolve case, so nothing happens. The observable effect is one Evolve call per AddEffect, as before, and no BuffVars change on removal.

Invalid behaves the same under both versions. The old switches had no case for it, and the new single switch has none either. Adding and removing an Invalid skill therefore still changes nothing. The enum's comment says "neither switch has a case for it". Once there is only one switch that wording is wrong, so I reword it to say the stat switch has no case for Invalid, which keeps the documented consequence.

Nothing public changes. AddEffect and RemoveEffect keep their signatures and remain the entry points the skill tree calls. Unlock still calls AddEffect between the two Hero notifications. The new method is private. The Data record, SetData and ToData are untouched, so saved state and its JSON fields keep their shape. The class summary's account of AddEffect and RemoveEffect stays accurate as written: one adds the prototype value to a BuffVars stat or to the hero's buff, the other subtracts the stored amount, and Evolve calls the hero instead. RemoveEffect's own summary still holds, and I extend it with a short note that Evolve has nothing to undo, replacing the comment that sat on the empty case.

I also keep the case order and the brace-block style the file already uses inside each case. That way the mapping reads the same as before, and any later review can compare it with the old AddEffect switch line by line. The field names stay as they are, including Genetic_BonusTapdDamagePassive with its existing spelling, since BuffVars defines them elsewhere and other code probably reads them.

Tests should pin down the symmetry the refactor is meant to guarantee. For every stat-bearing effect type, an AddEffect followed by a RemoveEffect must return the targeted total to its starting value. For ThisGMDamage that total is the owning hero's buff, not BuffVars. For a skill whose prototype value changes between AddEffect and RemoveEffect, removal must take back the originally stored amount. For Evolve, AddEffect must call Hero.Evolve() once per call and RemoveEffect must not touch any stat. For Invalid, both calls must leave every total unchanged. Calling AddEffect twice without a removal must still add the boost twice, because that behaviour is documented and I am not changing it.

After this, a new stat effect is one case in one switch. It gets correct removal automatically, and the asymmetric Evolve behaviour is stated once, in AddEffect, where it is actually acted on.

@@ -12,7 +12,7 @@
     public enum EffectType
     {
         /// <summary>
-        /// Invalid is the default; neither switch has a case for it, so a skill of this type adds
+        /// Invalid is the default; the stat switch has no case for it, so a skill of this type adds
         /// and removes nothing.
         /// </summary>
         Invalid = 0,
@@ -132,128 +132,81 @@
         // For example, a CritChance skill with value 0.05 adds 0.05 here, and RemoveEffect later
         // takes away that same 0.05 even if the prototype value has changed since.
         m_appliedEffectValue = this.EffectValue;
-        var effectValue = m_appliedEffectValue;
-
+
+        // Evolve acts on the hero instead of adding to a stat.
+        if (effectType == EffectType.Evolve)
+        {
+            // Every AddEffect on an Evolve skill calls Evolve again, including when the
+            // tree reapplies all effects.
+            m_skillTree.Hero.Evolve();
+            return;
+        }
+
+        ApplyStatDelta(effectType, m_appliedEffectValue);
+    }
+
+    /// <summary>
+    /// Subtracts the stored value from the last AddEffect, not the current prototype value.
+    /// Evolve has nothing to undo, so an Evolve skill changes nothing here.
+    /// </summary>
+    public void RemoveEffect()
+    {
+        ApplyStatDelta(GetEffectType(), -m_appliedEffectValue);
+    }
+
+    /// <summary>
+    /// Adds delta to the stat that the effect type targets: a shared BuffVars total, or the owning
+    /// hero's own buff for ThisGMDamage. Types without a stat, Invalid and Evolve, change nothing.
+    /// </summary>
+    private void ApplyStatDelta(EffectType effectType, double delta)
+    {
         switch (effectType)
         {
             case EffectType.ALLGMDamage:
                 {
-                    BuffVars.Genetic_AllGMDamage += effectValue;
+                    BuffVars.Genetic_AllGMDamage += delta;
                 }
                 break;
             case EffectType.GMDamageOnBoss:
                 {
-                    BuffVars.Genetic_GMDamageOnBoss += effectValue;
+                    BuffVars.Genetic_GMDamageOnBoss += delta;
                 }
                 break;
             case EffectType.ThisGMDamage:
                 {
                     // ThisGMDamage reaches only the owning hero through the tree, unlike the other
                     // stat types, which change global BuffVars totals.
-                    m_skillTree.Hero.Buff_Genetic_ThisGMDamage += effectValue;
+                    m_skillTree.Hero.Buff_Genetic_ThisGMDamage += delta;
                 }
                 break;
             case EffectType.ChestCreditDrop:
                 {
-                    BuffVars.Genetic_ChestCreditDrop += effectValue;
+                    BuffVars.Genetic_ChestCreditDrop += delta;
                 }
                 break;
             case EffectType.RegularCreditDrop:
                 {
-                    BuffVars.Genetic_RegularCreditDrop += effectValue;
+                    BuffVars.Genetic_RegularCreditDrop += delta;
                 }
                 break;
             case EffectType.TapDamageFromDamage:
                 {
-                    BuffVars.Genetic_BonusTapDamageFromDPS += effectValue;
+                    BuffVars.Genetic_BonusTapDamageFromDPS += delta;
                 }
                 break;
             case EffectType.TapDamage:
                 {
-                    BuffVars.Genetic_BonusTapdDamagePassive += effectValue;
+                    BuffVars.Genetic_BonusTapdDamagePassive += delta;
                 }
                 break;
             case EffectType.CritChance:
                 {
-                    BuffVars.Genetic_CritChance += effectValue;
+                    BuffVars.Genetic_CritChance += delta;
                 }
                 break;
             case EffectType.CritDamage:
                 {
-                    BuffVars.Genetic_CritDamage += effectValue;
-                }
-                break;
-            // Evolve acts on the hero instead of adding to a stat.
-            case EffectType.Evolve:
-                {
-                    // Every AddEffect on an Evolve skill calls Evolve again, including when the
-                    // tree reapplies all effects.
-                    m_skillTree.Hero.Evolve();
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Subtracts the stored value from the last AddEffect, not the current prototype value.
-    /// </summary>
-    public void RemoveEffect()
-    {
-        var effectType = GetEffectType();
-
-        var effectValue = m_appliedEffectValue;
-
-        switch (effectType)
-        {
-            case EffectType.ALLGMDamage:
-                {
-                    BuffVars.Genetic_AllGMDamage -= effectValue;
-                }
-                break;
-            case EffectType.GMDamageOnBoss:
-                {
-                    BuffVars.Genetic_GMDamageOnBoss -= effectValue;
-                }
-                break;
-            case EffectType.ThisGMDamage:
-                {
-                    m_skillTree.Hero.Buff_Genetic_ThisGMDamage -= effectValue;
-                }
-                break;
-            case EffectType.ChestCreditDrop:
-                {
-                    BuffVars.Genetic_ChestCreditDrop -= effectValue;
-                }
-                break;
-            case EffectType.RegularCreditDrop:
-                {
-                    BuffVars.Genetic_RegularCreditDrop -= effectValue;
-                }
-                break;
-            case EffectType.TapDamageFromDamage:
-                {
-                    BuffVars.Genetic_BonusTapDamageFromDPS -= effectValue;
-                }
-                break;
-            case EffectType.TapDamage:
-                {
-                    BuffVars.Genetic_BonusTapdDamagePassive -= effectValue;
-                }
-                break;
-            case EffectType.CritChance:
-                {
-                    BuffVars.Genetic_CritChance -= effectValue;
-                }
-                break;
-            case EffectType.CritDamage:
-                {
-                    BuffVars.Genetic_CritDamage -= effectValue;
-                }
-                break;
-            // Evolve has nothing to undo here.
-            case EffectType.Evolve:
-                {
-
+                    BuffVars.Genetic_CritDamage += delta;
                 }
                 break;
         }
